Converting levels between percentage and 8-bit notation does not cope with values the target notation cannot hold. Codes above 255 are mapped as if they were real, very large ones overflow, percentages beyond the scale can yield codes over 255, and a video code under black can become a negative percentage that the parser refuses to read back. "NaN" and infinity are also accepted as levels. Converted codes should stop at 255 and converted percentages at zero. NaN and infinity should count as unparseable: conversions return the text unchanged and parsing raises the usual FormatException. Ordinary levels must convert as they do today.

The three conversion methods all trust that whatever the parser returns is a sensible level. Each 8-bit value is floored, cast to Int32 and passed to Utility.GetPercentRoundedFromBit, and each percentage goes directly into Utility.GetBitFromPercent. Nothing at these call sites asks whether a code fits in eight bits or whether a result can be written in the notation being produced.

The cast is the sharpest problem. A user can type 99999999999 as an 8-bit level, and it parses as a double without trouble. Casting that double to Int32 in an unchecked context gives an unspecified value, so what reaches Utility has nothing to do with the text. A milder slip such as 300 survives the cast but is still not an 8-bit code, and it probably comes out as a percentage around 117.6.

The lower end has a quieter trap. Video notation puts 0% at code 16 and 100% at code 235, so a code of 10 sits below black and probably maps to roughly -2.7%. The parser uses NumberStyles.AllowDecimalPoint alone, which refuses a sign. A conversion can therefore produce text that the same class cannot read. The editor parses the result of GetPercentageString when it saves, so this matters beyond display.

The third gap is in the parser itself. The present comment says that the style permits only digits and a decimal point, but double.Parse also recognises the culture's NaN and infinity symbols whatever the style. Under an English culture "NaN" is thus a valid level, and converting it from PC codes casts NaN to Int32, again with an unspecified result. On newer runtimes an absurdly long run of digits also parses to infinity instead of throwing.

For out-of-range codes I choose to limit the value and not to hand the text back unchanged. Unchanged is the answer for text that cannot be parsed, and it is tempting to reuse it here. But "16, 300" returned unchanged from GetPercentageString would then parse perfectly well as 16% and 300%, so raw codes would be saved as percentages. Taking 300 as 255 keeps the meaning closest to what was typed and cannot be mistaken for another notation.

NaN and infinity are different, because there is no nearest level for NaN and an infinite one is not a number anyone means. Throwing a FormatException in ParseStringToDoubleArray puts them with "ten". StringToDoubleArray already wraps any failure in its own FormatException, and the Get methods already catch that and return the input, so no new error path is needed. The exception appears when the sequence is enumerated, exactly as a double.Parse failure does now.

The code-to-percentage mapping currently occurs in three loops and the percentage-to-code mapping in two. Putting limits into each of them would mean five chances to get one wrong, so I give each direction one private helper. CodeToPercent floors, limits, casts and raises a negative result to zero. PercentsToCodes limits both sides of the bit conversion and joins the results. string.Join with the same separator writes the same text as the growing string.Format, since both format with the current culture, and an empty array still gives an empty string.

The upper limit of 255 must apply only to 8-bit sources. GetPercentageString passes IS8Bit through to Utility, which allows for a notation that is neither percentage nor 8-bit. If such a type exists, its codes may legitimately exceed 255, so CodeToPercent limits those only to Int32.MaxValue, which is enough to keep the cast defined. In the other two methods the first step runs only for a known 8-bit type, so the flags can be written as plain constants and the locals are no longer needed.

I cannot simply cap percentages at 100. In video notation codes 236 to 255 are real and lie above reference white: 255 is (255 - 16) / 219, or about 109.1%. Capping at 100 would crush every such code on its way through percentages. I use 110 as a ceiling before the bit conversion, just past the highest percentage any 8-bit code stands for, and then limit the resulting code to 255. The first limit keeps huge inputs out of Utility's arithmetic and the second makes the result fit the notation. Percentages that map to codes within range see neither.

Take "300" in PC notation going to percentages. Today 300 itself is passed to GetPercentRoundedFromBit, giving that probable 117.6. With the limit, the code passed is 255, which should give 100. For "10" in video notation, the probable -2.7 becomes 0, and the result can be parsed again. Going on to PC notation it gives code 0, where the same arithmetic would otherwise land near -7.

In the other direction take "50, 120" as percentages going to video. The 50 gives 126 before and after. The 120 works out at about 278.8 today, so probably 279 is shown as an 8-bit code. With the ceiling it enters the conversion as 110, comes out near 257 and is then held at 255. A PC target behaves alike: 110% would be about 280, and the result is 255.

There is a cost that I accept. A video code of 10 taken to percentages and back returns as 16, and a video code of 240 taken to PC notation becomes 255, where the arithmetic alone gives roughly 261. Neither original value can be expressed in the notation it is converted to, so some loss is unavoidable and a valid value is preferable to an impossible one. Text already in the requested notation is still returned as given, so a percentage of 120 in percentage notation is not rewritten.

The comments need to follow. The summary at the top should state the limits, the parser's remark about what the style permits has to mention the special symbols, and the note on StringToDoubleArray should say that NaN and infinity are failures. The remarks about VideoLevels being always false or mirrored lose their subject once those locals go.

Tests should pin 300 and 99999999999 as PC codes giving the same percentage as 255, a video code of 10 giving a percentage string that StringToDoubleArray accepts, and 120% giving 255 in both 8-bit notations. They should also pin the culture's NaN symbol coming back unchanged from a conversion and throwing FormatException from StringToDoubleArray. Just as important is a video code such as 240 surviving a trip through percentages, because that shows the ceiling is not set too low. Utility's exact rounding still has to be checked there, and the list should be built with the culture's separator.

@@ -3,6 +3,8 @@
  * the current culture's list separator. Each Get method parses its input and returns it unchanged
  * when it cannot be parsed or is already in the requested notation. Otherwise it maps each value
  * through Utility's percent and bit conversions and joins the results with the list separator.
+ * Values the notations cannot hold are limited on the way: 8-bit codes stop at 255 and converted
+ * percentages never fall below zero.
  * Conversions between the two 8-bit notations pass through percentages. StringToDoubleArray is the
  * shared parser, which LevelsEditorVM also uses when saving.
  */
@@ -17,6 +19,14 @@
 
     public static class StringsToBits
     {
+        // Highest code an 8-bit notation can hold, for PC and video levels alike.
+        private const int MaxBitCode = 255;
+
+        // Just above the percentage of video code 255, (255 - 16) / 219 or about 109.1, which is the
+        // highest percentage any 8-bit code stands for. Video codes above 235 lie over 100 percent,
+        // so 100 would be too low a limit.
+        private const double MaxPercent = 110;
+
         /*
          * 
          * Conversion Methods to get Separators and Conversions for various formats.
@@ -69,19 +79,8 @@
             bool VideoLevels = currentType == ViewEditType._8Bit_Video;
             bool IS8Bit = currentType == ViewEditType._8Bit_Video || currentType == ViewEditType._8Bit_PC;
 
-            string values2 = string.Empty;
-
-
-            for (int i = 0; i < arrayOut.Length; i++)
-            {
-                // Each value is floored to a whole code before mapping, so 16.9 read as an 8-bit
-                // code is treated as 16; IS8Bit and VideoLevels select the mapping for the source
-                // notation.
-                if (string.IsNullOrEmpty(values2))
-                    values2 = string.Format("{0}", Utility.GetPercentRoundedFromBit((Int32)Math.Floor(arrayOut[i]), IS8Bit, VideoLevels));
-                else
-                    values2 = string.Format("{0}{1}{2}", values2, DefaultListSeparator, Utility.GetPercentRoundedFromBit((Int32)Math.Floor(arrayOut[i]), IS8Bit, VideoLevels));
-            }
+            // IS8Bit and VideoLevels select the mapping for the source notation.
+            string values2 = string.Join(DefaultListSeparator, arrayOut.Select(code => CodeToPercent(code, IS8Bit, VideoLevels)));
             
             return values2;
 
@@ -109,31 +108,17 @@
                 return values;
             }
 
-            // VideoLevels is always false from here, because the video case returned above, so the
-            // step below reads the input as PC codes.
-            bool VideoLevels = currentType == ViewEditType._8Bit_Video;
-            bool IS8Bit = currentType == ViewEditType._8Bit_Video || currentType == ViewEditType._8Bit_PC;
-
-            string values2 = string.Empty;
-
             //If Conversion Type is not Percentage. Go to Percentage First.
             if (currentType == ViewEditType._8Bit_PC)
             {
-                // Values are overwritten in place, so the loop below always works on percentages.
+                // Values are overwritten in place, so the step below always works on percentages.
                 for (int i = 0; i < arrayOut.Length; i++)
                 {
-                    arrayOut[i] = Utility.GetPercentRoundedFromBit((Int32)Math.Floor(arrayOut[i]), IS8Bit, VideoLevels);
-
+                    arrayOut[i] = CodeToPercent(arrayOut[i], true, false);
                 }
             }
 
-            for (int i = 0; i < arrayOut.Length; i++)
-            {
-                if (string.IsNullOrEmpty(values2))
-                    values2 = string.Format("{0}", (Utility.GetBitFromPercent(arrayOut[i], true, true)));
-                else
-                    values2 = string.Format("{0}{1}{2}", values2, DefaultListSeparator, (Utility.GetBitFromPercent(arrayOut[i], true, true)));
-            }
+            string values2 = PercentsToCodes(arrayOut, true);
             
             return values2;
 
@@ -162,30 +147,17 @@
                 return values;
             }
 
-            // Mirrors Get8BitVideoString with PC and video swapped; here VideoLevels is true only
-            // on the video-to-PC path below.
-            bool VideoLevels = currentType == ViewEditType._8Bit_Video;
-            bool IS8Bit = currentType == ViewEditType._8Bit_Video || currentType == ViewEditType._8Bit_PC;
-
-            string values2 = string.Empty;
-
+            // Mirrors Get8BitVideoString with PC and video swapped.
             //If Conversion Type is not Percentage. Go to Percentage First.
             if (currentType == ViewEditType._8Bit_Video)
             {
                 for (int i = 0; i < arrayOut.Length; i++)
                 {
-                    arrayOut[i] = Utility.GetPercentRoundedFromBit((Int32)Math.Floor(arrayOut[i]), IS8Bit, VideoLevels);
-
+                    arrayOut[i] = CodeToPercent(arrayOut[i], true, true);
                 }
             }
 
-            for (int i = 0; i < arrayOut.Length; i++)
-            {
-                if (string.IsNullOrEmpty(values2))
-                    values2 = string.Format("{0}", (Utility.GetBitFromPercent(arrayOut[i], true, false)));
-                else
-                    values2 = string.Format("{0}{1}{2}", values2, DefaultListSeparator, (Utility.GetBitFromPercent(arrayOut[i], true, false)));
-            }
+            string values2 = PercentsToCodes(arrayOut, false);
             
             return values2;
 
@@ -193,8 +165,33 @@
         }
 
         /// <summary>
-        /// Returns an empty array for null or empty text; any parse failure surfaces as a
-        /// FormatException wrapping the original error.
+        /// Maps one code to its percentage. The code is floored first, so 16.9 is treated as 16,
+        /// and an 8-bit code above 255 is treated as 255.
+        /// </summary>
+        private static double CodeToPercent(double code, bool is8Bit, bool videoLevels)
+        {
+            // Limited before the cast, because a double beyond the Int32 range has no defined result.
+            double highest = is8Bit ? MaxBitCode : Int32.MaxValue;
+            Int32 bit = (Int32)Math.Min(Math.Floor(code), highest);
+
+            // Video codes below 16 are under black. The parser accepts no sign, so a negative
+            // percentage could not be read back.
+            return Math.Max(0, Utility.GetPercentRoundedFromBit(bit, is8Bit, videoLevels));
+        }
+
+        /// <summary>
+        /// Maps percentages to 8-bit codes no higher than 255, joined with the list separator.
+        /// </summary>
+        private static string PercentsToCodes(IEnumerable<double> percents, bool videoLevels)
+        {
+            // The percentage is limited as well as the code, to keep huge input out of the conversion.
+            return string.Join(DefaultListSeparator, percents.Select(percent =>
+                Math.Min(MaxBitCode, Utility.GetBitFromPercent(Math.Min(percent, MaxPercent), true, videoLevels))));
+        }
+
+        /// <summary>
+        /// Returns an empty array for null or empty text; any parse failure, NaN and infinity
+        /// included, surfaces as a FormatException wrapping the original error.
         /// </summary>
         public static double[] StringToDoubleArray(string values)
         {
@@ -224,7 +221,14 @@
                 // AllowDecimalPoint alone permits only digits and a decimal point, so a sign,
                 // thousands separator or exponent makes double.Parse throw; negative values
                 // therefore do not parse.
-                yield return double.Parse(s.Trim(), NumberStyles.AllowDecimalPoint);
+                double level = double.Parse(s.Trim(), NumberStyles.AllowDecimalPoint);
+
+                // The culture's NaN and infinity symbols are accepted whatever the style, and some
+                // runtimes turn an overlong number into infinity. None of these is a level.
+                if (double.IsNaN(level) || double.IsInfinity(level))
+                    throw new FormatException(string.Format("'{0}' is not a valid level", s.Trim()));
+
+                yield return level;
             }
         }
 
